A stat can come back as zero after a restart even though it was synced. This happens when the number held by an achievement is not of the type its data declares, such as a whole number in a Float stat or a fraction in an Int stat. Players lose progress and nothing reports it.

A synced stat should load again with its value whatever numeric type it was set with. An Int stat given a float rounds to the nearest whole number and stays within int range. Values already saved in the wrong type should be recovered where possible. Keys, events and counts stay as they are.

The trouble is that saving and loading decide the stored type from two different things. The constructor looks at data.DataType: an Int achievement is read with GetInt and a Float achievement with GetFloat. SyncWithTarget looks at the value instead: if achievement.Stat is a boxed float it calls SetFloat, and for anything else it calls SetInt. The comment there says this matches how the constructor reads each data type back, but that only holds while the boxed value happens to have the declared type.

Stat is handled here as an object, so nothing in these lines ensures that. LocalAchievement might convert what it is given, and that still has to be checked, but this class casts and converts the value itself, so it should not depend on it. The easy mistakes are ordinary ones: a Float stat set from an int counter, a Float stat set from a double literal, or an Int stat set from a float accumulator.

PlayerPrefs keeps a type with each entry, and asking for the other type normally gives the default passed in. Take a Float achievement whose Stat holds the int 5. Today the sync calls SetInt with 5, and the next start calls GetFloat with a default of 0f and gets 0. With the double 2.5 it is worse, because Convert.ToInt32 first drops it to 2 and then the read misses that as well. In the other direction, an Int achievement holding 3.7f is written with SetFloat, and GetInt then returns 0. In each case the done event fires and the count goes up, so the sync looks successful.

The declared type has to be the one authority, since it is the only thing known both when saving and when loading. The constructor has it in hand, so I keep it in a statTypes dictionary filled right beside byId with the same ID. A duplicate ID then replaces both entries together, and the last one still wins. I could ask the achievement for its type, since it receives the data model, but I have not confirmed that it exposes it, and a small private map avoids widening that class. The lookup uses achievement.ID, which the storage key is already built from, so it relies on nothing new.

Trying to infer more from the value at save time would not help: an int 5 says nothing about whether the next start will call GetFloat. Changing only the load side to accept either type would rescue the int 5, but the double 2.5 would already have lost its fraction. So the write has to change, with Convert.ToSingle for Float and an integer conversion for Int. The first two examples then store 5f and 2.5f and load as 5 and 2.5.

For Int stats holding a float there is a choice between truncating and rounding. The present code already passes doubles through Convert.ToInt32, which rounds to nearest and sends exact halves to the even neighbour, so I use the same for floats: 3.7f is stored as 4 and 2.5f as 2. The catch is range. Today an oversized float in an Int stat goes to SetFloat and does not throw, whereas Convert.ToInt32 would raise an OverflowException, and that would happen after StatDirty has been cleared and would stop the rest of the sync. ToStoredInt therefore pins floats to the int limits and turns NaN into 0. Other types keep their present conversion, including the exceptions it can raise.

Machines that have already synced a mismatched value still hold it under the right key in the wrong type, so correcting only future writes would leave that progress at zero. ReadStat uses the read of the other type as the default for the declared one: a Float stat calls GetFloat with GetInt as its fallback, and an Int stat does the reverse through ToStoredInt. A correctly typed entry wins as before, and a missing key still gives 0. A fraction that was already rounded away when it was saved cannot be restored. How a mismatched read behaves is probably the same on every platform, but it deserves a check on the ones that ship.

Achievements that declare neither type need care, because they load a null stat but can still be marked dirty. I keep their present treatment: a float goes to SetFloat, anything else to SetInt, and the event and count follow. A null Stat on a declared type also stays harmless, since both conversions turn a null object into 0.

The sync does not rewrite the Stat in memory. A Float achievement holding the int 5 goes on holding an int until the next load, when it becomes 5f. Normalising it earlier would mean assigning Stat from here, which could mark it dirty again and would change what handlers receive in the event. The constructor keeps its signature, so PlatformAchievementManagerFactory, which passes it a provider, is unaffected, and the key names do not move.

Tests should sync and then build a second manager over the same PlayerPrefs, since checking only the first one would miss the fault. The cases worth pinning are a Float stat given int 5 and double 2.5, an Int stat given 3.7f and a float beyond the int range, and matching types as a control. Two more should seed PlayerPrefs directly with an int under a Float stat's key and a float under an Int stat's key, and expect the values to load. One with an undeclared type should confirm that its stat still loads as null.

@@ -3,7 +3,8 @@
  * and indexes it by ID. Game code changes achievements in memory. SyncWithTarget then writes back
  * only the dirty values, raising a done event for each value written and one completion event with
  * the count. Each achievement uses the prefix plus its ID as the key for its lock flag, and that
- * key plus "_STAT" for its stat.
+ * key plus "_STAT" for its stat. A stat is stored in the type its data declares, whatever numeric
+ * type the game code left in it, because that declared type is what the next start reads it by.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private const string KeyPrefix = "ACHIEVEMENT_";
         private readonly Dictionary<string, LocalAchievement> byId = new Dictionary<string, LocalAchievement>();
+        // The declared stat type of each achievement in byId, under the same ID.
+        private readonly Dictionary<string, StatDataType> statTypes = new Dictionary<string, StatDataType>();
         private event EventHandler<SyncCompleteArgs> syncComplete;
         private event EventHandler<SetAchievementDoneArgs> setAchievementDone;
         private event EventHandler<SetStatDoneArgs> setStatDone;
@@ -33,13 +36,11 @@
                 // A stored 1 means unlocked. A missing key reads as 0, so an achievement never
                 // saved starts locked.
                 bool locked = PlayerPrefs.GetInt(key, 0) == 0;
-                object stat = null;
-                // An achievement whose data type is neither Int nor Float gets a null stat.
-                if (data.DataType == StatDataType.Int) stat = PlayerPrefs.GetInt(key + "_STAT", 0);
-                else if (data.DataType == StatDataType.Float) stat = PlayerPrefs.GetFloat(key + "_STAT", 0f);
+                object stat = ReadStat(key + "_STAT", data.DataType);
                 // A duplicate ID in the provider's list replaces the earlier entry, so only the
                 // last one is kept.
                 byId[data.ID] = new LocalAchievement(data, locked, stat);
+                statTypes[data.ID] = data.DataType;
             }
             // The array is a snapshot taken once, with one entry per ID.
             Achievements = byId.Values.ToArray<IAchievement>();
@@ -70,10 +71,9 @@
                 if (achievement.StatDirty)
                 {
                     achievement.StatDirty = false;
-                    // A float stat is stored with SetFloat and any other stat with SetInt, which
-                    // matches how the constructor reads each data type back.
-                    if (achievement.Stat is float) PlayerPrefs.SetFloat(key + "_STAT", (float)achievement.Stat);
-                    else PlayerPrefs.SetInt(key + "_STAT", Convert.ToInt32(achievement.Stat));
+                    // The declared type decides how the stat is stored, not the type of the boxed
+                    // value, so that the constructor finds it again.
+                    WriteStat(key + "_STAT", statTypes[achievement.ID], achievement.Stat);
                     synced++;
                     if (setStatDone != null) setStatDone(this, new SetStatDoneArgs(achievement));
                 }
@@ -84,6 +84,38 @@
             if (syncComplete != null) syncComplete(this, new SyncCompleteArgs(synced));
         }
 
+        private static object ReadStat(string statKey, StatDataType dataType)
+        {
+            // PlayerPrefs returns the default when the entry holds the other type. Reading that
+            // other type as the default recovers stats that were once saved in the wrong type.
+            if (dataType == StatDataType.Int)
+                return PlayerPrefs.GetInt(statKey, ToStoredInt(PlayerPrefs.GetFloat(statKey, 0f)));
+            if (dataType == StatDataType.Float)
+                return PlayerPrefs.GetFloat(statKey, PlayerPrefs.GetInt(statKey, 0));
+            // An achievement whose data type is neither Int nor Float gets a null stat.
+            return null;
+        }
+
+        private static void WriteStat(string statKey, StatDataType dataType, object stat)
+        {
+            if (dataType == StatDataType.Float) PlayerPrefs.SetFloat(statKey, Convert.ToSingle(stat));
+            // Without a declared type only the value itself can tell how to store it.
+            else if (dataType != StatDataType.Int && stat is float) PlayerPrefs.SetFloat(statKey, (float)stat);
+            else PlayerPrefs.SetInt(statKey, ToStoredInt(stat));
+        }
+
+        // Rounds a float to the nearest int. Convert.ToInt32 throws for a float outside the int
+        // range, which would stop the sync halfway, so such a value is held at the nearest limit.
+        private static int ToStoredInt(object stat)
+        {
+            if (!(stat is float)) return Convert.ToInt32(stat);
+            float value = (float)stat;
+            if (float.IsNaN(value)) return 0;
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return Convert.ToInt32(value);
+        }
+
         public void RegisterSyncComplete(EventHandler<SyncCompleteArgs> handler) { syncComplete += handler; }
         public void UnregisterSyncComplete(EventHandler<SyncCompleteArgs> handler) { syncComplete -= handler; }
         public void RegisterSetAchievementDone(EventHandler<SetAchievementDoneArgs> handler) { setAchievementDone += handler; }
